When a player's connection drops, their car first keeps its last steering and throttle, then coasts, then brakes to a stop. The rest of the server only gets the resulting input and cannot tell which of these stages a seat is in. Make the current stage available for any seat at a given time, so a room can explain why a car behaves oddly. How disconnected cars drive must not change.

DisconnectedInput already decides how far an outage has gone. It returns the last input untouched when State is anything other than DisconnectedGracePeriod. Otherwise it takes nowSeconds minus LastSeenSeconds and compares the result with 2 and then with 5. That decision stays in a local variable, and only a CarInput comes out. MatchServer asks for this replacement input using a slot's last input, so it learns what to feed the car but not why. A caller could not work it out from the value either: a neutral input may mean a coasting car, or a connected player who is touching nothing.

I want the session to answer the question itself, with a small enum and a query that takes the current time. The alternative is for a caller to repeat the subtraction and the two limits, and that copy would drift the first time someone tunes the timings. For the same reason DisconnectedInput has to use the new query instead of keeping its own comparisons; then the reported stage and the applied input cannot disagree. I prefer a computed answer to a stored property because the stage moves with the clock, and nothing would refresh a stored value between calls. An enum also reads better than handing out the raw outage length, which would leave each caller to interpret it.

Take a seat in its grace period with LastSeenSeconds at 100. At 103 the outage is 3, so today DisconnectedInput returns CarInput.Neutral and the stage is lost. Afterwards it still returns CarInput.Neutral, and OutagePhaseAt(103) answers Coasting. At 101 the outage is 1: the input keeps the last steer and throttle with zeros for the other two arguments, both before and after, and the stage is Holding.

The boundaries need care. Both comparisons are strict, so an outage of exactly 2 already coasts and one of exactly 5 already brakes; I keep the operators as they are. A seat outside the grace period needs its own answer, because otherwise a connected player who has been quiet for a while would be reported as braking. None covers that, and it maps onto the existing early return of lastInput. The clock starts at LastSeenSeconds, not at the moment the grace period begins, so a seat may enter that period with part of its holding time already used. That is how the input works today and the stage has to follow it, so I say so in the comment. The query does not look at the reconnect deadline either: a seat in its grace period simply stays at Braking from five seconds on.

The signature of DisconnectedInput stays the same, so its caller needs no change. Showing the stage to players is separate work for whoever owns the room messages. Tests should pin the stage just below and exactly at 2 and 5 seconds, check that a connected seat gives None however old its last contact is, and compare the returned input with the stage at each of those times.

@@ -14,6 +14,19 @@
         Connected,
         DisconnectedGracePeriod,
         Closed,
+    }
+
+    // How the car of a dropped connection is being driven.
+    //   None     -> the seat is not in its grace period;
+    //   Holding  -> the last steering and throttle stay applied;
+    //   Coasting -> the car rolls with a neutral input;
+    //   Braking  -> the car brakes to a stop.
+    public enum OutagePhase
+    {
+        None,
+        Holding,
+        Coasting,
+        Braking,
     }
 
     public sealed class PlayerSession
@@ -119,23 +132,41 @@
             return State == ConnectionState.DisconnectedGracePeriod && nowSeconds >= ReconnectDeadlineSeconds;
         }
 
+        // The stage of the current outage, counted from the last time the
+        // player was seen, not from the start of the grace period.
+        public OutagePhase OutagePhaseAt(double nowSeconds)
+        {
+            if (State != ConnectionState.DisconnectedGracePeriod)
+            {
+                return OutagePhase.None;
+            }
+
+            double outage = nowSeconds - LastSeenSeconds;
+            if (outage < 2)
+            {
+                return OutagePhase.Holding;
+            }
+
+            return outage < 5 ? OutagePhase.Coasting : OutagePhase.Braking;
+        }
+
         // The input the simulation applies for a disconnected seat: for the
         // first two seconds it keeps its last steering and throttle, then it
         // coasts with a neutral input, and after five seconds it brakes to a stop.
         public CarInput DisconnectedInput(in CarInput lastInput, double nowSeconds)
         {
-            if (State != ConnectionState.DisconnectedGracePeriod)
+            OutagePhase phase = OutagePhaseAt(nowSeconds);
+            if (phase == OutagePhase.None)
             {
                 return lastInput;
             }
 
-            double outage = nowSeconds - LastSeenSeconds;
-            if (outage < 2)
+            if (phase == OutagePhase.Holding)
             {
                 return new CarInput(lastInput.Steer, lastInput.Throttle, 0, 0);
             }
 
-            if (outage < 5)
+            if (phase == OutagePhase.Coasting)
             {
                 return CarInput.Neutral;
             }
